The network status service only notices a lost or regained connection at its next ten-second poll, so the app can keep acting on a stale state for several seconds after the operating system already knows the network changed. The check also reads the interfaces twice, so a reading that flips between the two calls can store the old state and raise an event that reports no real transition. Changes should be picked up as soon as the system reports them, and the regular poll should stay as a fallback. Every real transition should be reported exactly once, even when several checks happen at the same moment.

Today the singleton takes one reading in its constructor and then relies entirely on a `Timer` with due time 0 and period `NETWORK_STATUS_INTERVAL`, which is 10000 ms. `CheckInternetConnection` compares `IsConnected` with a fresh call to `IsAvailableNetworkActive()` and, if they differ, assigns `IsConnected = IsAvailableNetworkActive()` and invokes `NetworkStatusChangedHandler` with `IsConnected`. So the delay between a cable being pulled and subscribers hearing about it can be anything up to ten seconds. The view model and the movie view both branch on `e.isConnection`, so that delay shows up directly in the UI.

The check method also has a quieter flaw. It calls `IsAvailableNetworkActive()` twice, once for the comparison and once for the assignment. Suppose `IsConnected` is true, the first read returns false because an adapter is just dropping, and the second read returns true because it came back. The condition is true, `IsConnected` is set to true, and the event fires with `isConnection` true. Subscribers get a "connected" notification that is not a transition at all. The reverse sequence produces a bogus "disconnected" event. Reading the state once into a local and using that same value for the comparison, the store and the event argument removes this entirely.

The platform already offers what I need for speed: `NetworkChange.NetworkAvailabilityChanged` and `NetworkChange.NetworkAddressChanged` in `System.Net.NetworkInformation`, a namespace the file already imports. Availability covers the machine going fully offline or online; address changes cover switching adapters, getting a DHCP lease, or a VPN coming up. I subscribe to both in the constructor and have each handler run the same check the timer runs.

I considered replacing the timer with the notifications altogether, but the check here is not simply "is some interface up". `IsAvailableNetworkActive` requires an up, non-tunnel, non-loopback interface whose IPv4 statistics show both `BytesReceived > 0` and `BytesSent > 0`. A notification arrives when the address changes, which can be before the adapter has sent a single byte, so the immediate check can still say false. If only the notification drove the check, that adapter would never be re-evaluated until the next notification. So the timer stays as the fallback.

To cover that lag without waiting a full period, the notification path calls `timer.Change(NETWORK_CHANGE_FOLLOW_UP_DELAY, NETWORK_STATUS_INTERVAL)` after its immediate check. I set the delay to 2000 ms. The next reading then comes two seconds after the notification, and the regular ten-second rhythm resumes from there. Rescheduling the existing timer is better than creating a second timer or sleeping on the notification thread, because it keeps one source of periodic checks and does not block the system's notification thread.

Adding a second source of checks creates a concurrency problem that the timer alone mostly avoided. A `System.Threading.Timer` tick and a `NetworkChange` callback run on different threads and can run at the same moment. Both could see `IsConnected` true, both could read false, and both would raise a "disconnected" event. I serialize the whole compare, store and raise sequence with a dedicated `checkRoot` lock. Whichever check enters second sees the value the first one stored and does nothing. I keep this lock separate from `syncRoot`, which guards only the lazy creation of the instance, so a slow handler can never hold up `Instance`.

I raise the event inside the lock on purpose. If I computed the change under the lock and raised it afterwards, two quick transitions on two threads could reach subscribers in the wrong order, and the last event seen would not match `IsConnected`. Raising inside the lock keeps events one at a time and in order. The cost is that a handler must not block waiting for another check. Both known handlers only look at `e.isConnection` and probably marshal to the UI thread. The UI thread never takes `checkRoot`, so that stays safe. I say this in the comment next to the invocation and also correct that comment, because the event is no longer raised only on the timer's thread-pool thread.

`IsConnected` is now written from several threads and read from any thread, including the test that reads it twice and expects the same value. An auto-property gives no visibility guarantee across threads. I back it with a `volatile bool` field and keep the public getter and private setter, so the property's name, type and accessibility stay exactly as callers use them today. I name the local in the check `connectedNow` so it cannot be confused with the field.

On ordering in the constructor, the first reading is still stored before anything else, and the timer is still created with due time 0. The two `NetworkChange` subscriptions come after `timer` is assigned, because the notification path calls `timer.Change`. A notification arriving before the timer existed would otherwise throw a null reference. The event's `add` and `remove` accessors are untouched, so subscribing and unsubscribing work as before.

Here are two concrete cases. In the first, Wi-Fi drops three seconds after a tick while `IsConnected` is true. Today, subscribers hear `isConnection` false about seven seconds later, at the next tick. With the new code, the availability or address notification runs the check at once, reads false, stores it and raises false. The timer's next reading moves to two seconds later, finds false again, and stays silent. In the second case, an Ethernet cable is plugged in and an address notification arrives while the adapter still shows 0 bytes sent. The immediate check reads false, matches the stored false, and raises nothing. Two seconds later the follow-up reading sees traffic, and the event fires with true, instead of waiting up to ten seconds.

The singleton lives for the whole process, so I do not add an unsubscribe from the static `NetworkChange` events. Holding the instance from static events does not change its lifetime, just as the `timer` field comment already describes. The header comment at the top of the file describes only the ten-second polling, so I rewrite it to mention the notifications, the early follow-up reading and the once-per-transition guarantee.

For tests, the current assertions still hold: add and remove compile and work, and `IsConnected` is stable between two immediate reads. Worth pinning down, at least manually, are these: two simultaneous checks after a flip raise exactly one event; the argument of a raised event always equals `IsConnected` when the handler runs; and a notification moves the next periodic reading to about two seconds later without stopping the ten-second cadence afterwards.

@@ -1,9 +1,12 @@
 /*
- * Tracks whether the machine has a usable network connection by polling every ten seconds and
- * raising NetworkStatusChanged when the answer flips. The lazily created single instance takes a
- * first reading in its constructor, then starts a timer whose callback reads the interfaces again
- * and compares the result with IsConnected. Subscribers are kept in a private delegate that the
- * callback invokes with the new state.
+ * Tracks whether the machine has a usable network connection and raises NetworkStatusChanged when
+ * the answer flips. The lazily created single instance takes a first reading in its constructor,
+ * then starts a timer that reads the interfaces again every ten seconds. It also listens to the
+ * operating system's network availability and address notifications, checks right away when one
+ * arrives and brings the next timer reading forward, so a lost or regained connection is reported
+ * within moments instead of at the next poll. Checks from the timer and from the notifications are
+ * serialized, so each transition is raised exactly once. Subscribers are kept in a private
+ * delegate that the check invokes with the new state.
  */
 using System;
 using System.Linq;
@@ -30,11 +33,27 @@
         /// </summary>
         private const int NETWORK_STATUS_INTERVAL = 10000;
 
+        /// <summary>
+        /// Delay in milliseconds before the extra reading that follows an operating system network
+        /// notification. Interface statistics often lag the notification, so a freshly connected
+        /// adapter may still show 0 bytes sent at the moment it arrives.
+        /// </summary>
+        private const int NETWORK_CHANGE_FOLLOW_UP_DELAY = 2000;
+
         TimerCallback TimerDelegate;
         #region singelton implementation
         static NetworkStatusService instance;
         
-        public bool IsConnected { get; private set; }
+        /// <summary>
+        /// Written by checks on thread-pool and notification threads and read from any thread, so it
+        /// is backed by a volatile field.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            private set { isConnected = value; }
+        }
+        private volatile bool isConnected;
         private NetworkStatusChangedHandler NetworkStatusChangedHandler;
         
         /// <summary>
@@ -43,6 +62,11 @@
         /// </summary>
         Timer timer;
         static object syncRoot = new object();
+        /// <summary>
+        /// Serializes checks, which may come from the timer and from operating system notifications
+        /// at the same moment, so a transition is compared, stored and raised once.
+        /// </summary>
+        readonly object checkRoot = new object();
         NetworkStatusService()
         {
             // The first reading is stored before the timer starts, so the immediate first tick
@@ -50,6 +74,9 @@
             IsConnected = IsAvailableNetworkActive();
             TimerDelegate = new TimerCallback(CheckInternetConnection);
             timer = new Timer(TimerDelegate, null, 0, NETWORK_STATUS_INTERVAL);
+            // Subscribed after the timer exists, because the notification handlers reschedule it.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
 
         public event NetworkStatusChangedHandler NetworkStatusChanged
@@ -85,16 +112,44 @@
         }
         #endregion singelton implementation
 
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            OnOperatingSystemNetworkChange();
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            OnOperatingSystemNetworkChange();
+        }
+
+        /// <summary>
+        /// Checks at once when the operating system reports a change and moves the next timer
+        /// reading forward, then resumes the regular interval. The notification handlers run on
+        /// system threads, so the check is the same serialized one the timer uses.
+        /// </summary>
+        private void OnOperatingSystemNetworkChange()
+        {
+            CheckInternetConnection(null);
+            timer.Change(NETWORK_CHANGE_FOLLOW_UP_DELAY, NETWORK_STATUS_INTERVAL);
+        }
+
         private void CheckInternetConnection(object state)
         {
-            // Nothing happens when the reading matches the stored value, so subscribers hear only
-            // about transitions, not about every tick.
-            if (IsConnected != IsAvailableNetworkActive())
+            lock (checkRoot)
             {
-                IsConnected = IsAvailableNetworkActive();
-                // Raised on the timer's thread-pool thread, so handlers that touch the UI must
-                // marshal to it themselves. With no handler subscribed nothing is raised.
-                NetworkStatusChangedHandler?.Invoke(this, new NetworkStatusChangedArgs(IsConnected));
+                // The interfaces are read once per check, so the value compared is the value stored
+                // and raised. Nothing happens when the reading matches the stored value, so
+                // subscribers hear only about transitions, not about every tick or notification.
+                bool connectedNow = IsAvailableNetworkActive();
+                if (IsConnected != connectedNow)
+                {
+                    IsConnected = connectedNow;
+                    // Raised inside the lock on a thread-pool or notification thread, so events
+                    // arrive one at a time and in order; handlers must not wait on another check,
+                    // and those that touch the UI must marshal to it themselves. With no handler
+                    // subscribed nothing is raised.
+                    NetworkStatusChangedHandler?.Invoke(this, new NetworkStatusChangedArgs(connectedNow));
+                }
             }
         }
 
